Objects dragged with physics follow the finger with a fixed pull, so heavy bodies lag far behind light ones and nobody can tune it. Let designers set how strong the pull is and, optionally, make it independent of the body's mass. Existing objects must behave as they do now.

During a physics drag, each fixed step zeroes the body's velocity and then calls AddForce with the step toward the lerper's position times a literal 15. Because the velocity is wiped every time, that one force is practically all the speed the drag gives the body in that step. The factor therefore decides how closely the object follows, yet it can't be changed from the inspector or from code. ForceMode2D.Force also divides by mass, so the same gesture feels different on every body.

Take a step of (2, 0) and a fixed timestep of 0.02 s, ignoring linear drag. Today the force is (30, 0): a body of mass 1 leaves the step at 0.6 units per second and a body of mass 10 at only 0.06. With a public strength set to 60, the force becomes (120, 0) and the light body reaches 2.4. With the mass option on and the strength left at 15, the heavy body receives (300, 0) and also reaches 0.6.

I want two separate settings because they answer different questions: how tight the drag is, and whether weight should be felt. Raising the strength per object could imitate the second, but it would need retuning whenever a mass changes. ForceMode2D offers only Force and Impulse, with no acceleration mode as in 3D, so multiplying by the body's mass is the direct way to cancel the division. Moving the body straight to the lerper's position would also remove the lag, but it would give up the force-driven motion this branch is built on.

The strength defaults to 15 and the mass option to off, so the computed force is the same as now unless someone opts in. That matters for the example scene code that adds this component by type, since it gets the field defaults. A strength of zero leaves the body without any pull, and a very large one can overshoot; I leave both to the designer. The comment that mentions 15 has to change too. If a custom inspector draws this component, it probably needs a check that the new fields appear. A test should pin the default force for a known step, then equal speeds for masses 1 and 10 with the option on.

@@ -29,6 +29,13 @@
 
 		public bool usePhysics;
 
+		// Force per world unit of the step toward the lerper's position, applied on every fixed
+		// step of a physics drag. Higher values follow the finger more tightly.
+		public float physicsDragStrength = 15f;
+
+		// When set, heavy and light bodies follow the finger equally fast.
+		public bool physicsDragIgnoresMass;
+
 		public bool showAdvancedOptions;
 
 		public DPRaycastReceiver2d customTouchReceiver;
@@ -153,7 +160,7 @@
 				lastCurrentPos = dragTransform.position;
 				wasDragging = true;
 				// The body is not moved directly: its velocity is zeroed and it is pushed by the
-				// step toward the lerper's position, scaled by 15.
+				// step toward the lerper's position, scaled by physicsDragStrength.
 				Vector2 enter = vector - new Vector2(dragTransform.position.x, dragTransform.position.y);
 				Vector2 v = dragTransform.position.CopyChangeXY(vector.x, vector.y);
 				if (clampIntoScreen)
@@ -161,7 +168,14 @@
 					v = ClampIntoScreen(v, raycastCamera);
 				}
 				dragRigidbody.velocity = Vector2.zero;
-				dragRigidbody.AddForce(enter * 15f, ForceMode2D.Force);
+				Vector2 force = enter * physicsDragStrength;
+				if (physicsDragIgnoresMass)
+				{
+					// ForceMode2D.Force divides by the mass, and there is no acceleration mode in
+					// 2D, so the mass is multiplied in here to cancel that out.
+					force *= dragRigidbody.mass;
+				}
+				dragRigidbody.AddForce(force, ForceMode2D.Force);
 			}
 		}
 
